The front view treats an element's pattern inconsistently. Filling an element's ZmienneElementy without drawing it chooses a different pattern than drawing does for PortaLux, PaxBox and anything set to SystemUniwersalny, so the variables may not describe what is drawn.

The red text shown when a pattern fails is also misplaced. On a sliding gate with a run-on post it moves by the post's offset, and on a span it sits off centre.

Both routes should use the pattern that is drawn, and the failure text should sit in the middle of the element it concerns. Shapes, names and order must stay as they are.

An element's pattern reaches the view by two routes. listaZWzoru generates it in order to draw it, and FillZmienneElementy generates it only to copy ZmienneElementy onto the element. Each route decides for itself which parser key to pass to GetElementKonstrukcji, and the two decisions have drifted apart. That drift is the first problem.

FillZmienneElementy starts from GetWzorParser and switches to the class name for SlupStalowy, SlupMurowany and CenterBox. listaZWzoru does the same and adds PortaLux and PaxBox. It then lets a RodzajOgrodzenia of SystemUniwersalny override everything. ZmienneElementy comes from the construction object built with that key, so a different key means variables from a different construction. The outcome then depends on which route ran last, because both write to the same property.

Two inputs show it. For a PaxBox with an ordinary RodzajOgrodzenia, drawing asks for the key "PaxBox", while FillZmienneElementy asks for whatever GetWzorParser returns. For a SlupStalowy set to SystemUniwersalny, drawing asks for "SystemUniwersalny" and FillZmienneElementy asks for "SlupStalowy". With one shared choice, both routes ask for "PaxBox" in the first case and "SystemUniwersalny" in the second.

The drawing route is the one to keep as the reference. Its output is what a person sees, it knows about more element types, and the variables only make sense as a description of that drawing. Moving drawing towards the shorter list would change pictures that are presumably right today, so FillZmienneElementy has to follow listaZWzoru.

I could simply copy the missing branches into FillZmienneElementy. That would fix today's mismatch and leave the same trap for the next element type that needs its class name as the key. I prefer GetParserWzoru to make the choice and GenerujWzor to carry out the generation, with both routes going through them. GetParserWzoru tests SystemUniwersalny first and returns at once, which gives the same priority as the present override at the end of the chain. The five class-name types follow, and GetWzorParser is the fallback. GetWzorParser is therefore no longer asked when its answer would be thrown away. It is probably a plain lookup, so nothing should depend on that extra call.

The order inside GenerujWzor matters. Both routes call GetListaPrymitywow before they read ZmienneElementy, and the variables are probably filled in while the primitives are being generated. I keep that order and hand the primitives back through an out parameter. The construction object is the return value, because listaZWzoru still needs BladWzoru from it.

One difference between the routes is deliberate and has to survive. listaZWzoru records bladRysowaniaWzoru on the element, and FillZmienneElementy does not. If the shared step wrote the error as well, a call meant only to refresh variables could change the failure state left by the last drawing. The error write therefore stays in listaZWzoru, and the comment on FillZmienneElementy keeps saying that the property is left alone.

The second problem is where the failure text lands. In listaZWzoru the run-on post branch adds the post's offset to pozycjaX itself, and the text further down computes its centre from that same variable. Once a gate has a run-on post, the text is measured from the post's position but with the gate's width. Take pozycjaX 100, ratio 0.1, a gate width of 400, a post offset of 450 and a gate that does not open to the right. pozycjaX becomes 145 and the text goes to x = 165, although the gate's outline runs from 100 to 140. If the shift is held in its own variable, the text lands at 120, the middle of the gate.

A gate opening to the right only changes the size of the error. With a real width of 600 against the same 400, the shift is 450 minus 200, times 0.1, which is 25. The text sits at 145 today and at 120 afterwards. The post's shapes still receive exactly the shifted position they receive now, so the post does not move in either case.

Spans have a smaller version of the same fault. GetElement moves pozycjaX past the mounting gap and uses GetSzerokoscBezLuzuMontazowego for the outline. It then passes the moved position to listaZWzoru, where the text is centred with the full GetSzerokoscElementu. With pozycjaX 100, ratio 0.5, a full width of 250, a gap of 10 and a net width of 240, the outline runs from 105 to 225. Its centre is 165, but the text is placed at 167.5. Halving the drawn width instead of the full one gives 165.

To keep the outline and the text from disagreeing again, I want one answer to how wide an element is drawn. GetSzerokoscRysowana returns the net width for a Przeslo and the ordinary width for everything else, in element units. GetElement multiplies it by the ratio for the outline, and the failure text halves it for its centre. Passing the width into listaZWzoru as another parameter would also work, but the class is partial, and I would rather leave that method's signature alone than check who else calls it. The position still moves past the gap in GetElement, so listaZWzoru goes on receiving the start of the drawn span.

I leave several things as they are on purpose. The run-on post keeps its class-name key, because the request concerns the pattern of the element itself, and sending the post through the shared choice could change its shapes if it carried SystemUniwersalny. Its own error result is not read today and still will not be. Showing it would be a new message, and a post is probably too narrow for that text. The vertical centre of the text, the one-word-per-line split and the condition for showing it all stay the same. The same SerwisOgrodzen instance still serves the gate and its post within one drawing.

Callers notice two things. After FillZmienneElementy, the variables of a PortaLux, a PaxBox or a SystemUniwersalny element can differ from before, which is the point of the change. The failure text also moves on spans with a gap and on gates with a run-on post. The printing service draws through GetElement, so printed pages get the corrected position too. Shape names are unaffected, because the counter is passed on in the same order and the failure text is created with an empty name.

Tests should pin both halves. For a PaxBox, a PortaLux and an element set to SystemUniwersalny, ZmienneElementy after FillZmienneElementy should match what GetElement leaves, and a bladRysowaniaWzoru set beforehand should survive the first call. For placement, a failing span with a non-zero gap and a failing gate with a run-on post, opened each way, should have the text at the middle of their outline. A failing plain element is worth adding as a control, since its text should not move. The gate case should also compare the post's shapes with their present positions, because that branch is where the shift changes hands.

@@ -5,7 +5,8 @@
  * element's PolozenieY times ratioForDrawing, plus the shared liniaGornaElementu offset. Labels
  * above elements also use maxNaddatekNaDaszekSlupa and the top margin, so these should be set
  * before GetElement or GetEtykietyWysokosci is called. Producing the pattern shapes also writes
- * ZmienneElementy and bladRysowaniaWzoru back onto the element.
+ * ZmienneElementy and bladRysowaniaWzoru back onto the element. FillZmienneElementy generates the
+ * same pattern without drawing it and writes back ZmienneElementy only.
  */
 using ObleTix;
 using ObleTix.Konstrukcje;
@@ -158,14 +159,10 @@
             int licznik = 0;
 
             List<UIElement> listElement = new List<UIElement>();
-            double elementSzerokosc = el.GetSzerokoscElementu() * ratioForDrawing;
+            double elementSzerokosc = GetSzerokoscRysowana(el) * ratioForDrawing;
+            // For a span, the drawing starts after the mounting gap, which the drawn width excludes.
             if (el is Przeslo)
-            {
-                // For a span, the drawing starts after the mounting gap and its width excludes
-                // that gap.
                 pozycjaX += (el as Przeslo).GetLuzMontazowy() * ratioForDrawing;
-                elementSzerokosc = (el as Przeslo).GetSzerokoscBezLuzuMontazowego() * ratioForDrawing;
-            }
             double elementWysokosc = el.GetWysokoscElementuForDrawing() * ratioForDrawing;
             List<UIElement> listaEtykietFunalmentu = listaZWzoru(el,pozycjaX,ratioForDrawing,prefix, ref licznik);
 
@@ -230,50 +227,50 @@
             return listElement;
         }
         /// <summary>
-        /// Resolves the parser as listaZWzoru does, but only for three types and without the
-        /// SystemUniwersalny override. The generated shapes are discarded, only ZmienneElementy is
-        /// copied to the element, and bladRysowaniaWzoru is left unchanged.
+        /// Generates the same pattern as listaZWzoru, but discards the shapes. Only ZmienneElementy
+        /// is copied to the element, and bladRysowaniaWzoru is left unchanged.
         /// </summary>
         public void FillZmienneElementy(Element el)
         {
-            SerwisOgrodzen Serwis = new SerwisOgrodzen();
-            string parser = el.GetWzorParser();
-            if (el is SlupStalowy)
-                parser = el.GetType().Name.ToString();
-            else if (el is SlupMurowany)
-                parser = el.GetType().Name.ToString();
-            else if (el is CenterBox)
-                parser = el.GetType().Name.ToString();
+            List<ObiektRysunku> pominieteObiekty;
+            GenerujWzor(new SerwisOgrodzen(), el, out pominieteObiekty);
+        }
+        /// <summary>
+        /// Generates the element's pattern and copies ZmienneElementy to the element. The pattern
+        /// error is not copied; it can be read from the returned object.
+        /// </summary>
+        private static ElementKonstrukcji GenerujWzor(SerwisOgrodzen Serwis, ProjectClasses.Elementy.Element el, out List<ObiektRysunku> obiektyWzoru)
+        {
+            string parser = GetParserWzoru(el);
             ElementKonstrukcji EK = Serwis.GetElementKonstrukcji(el.ZwrocKonstruktorRysowaniaXML(), parser);
-            EK.GetListaPrymitywow();
+            // The shapes are generated before ZmienneElementy is read.
+            obiektyWzoru = EK.GetListaPrymitywow();
             el.ZmienneElementy = EK.ZmienneElementy;
-        }
-        /// <summary>
-        /// Zwraca listę elementów z wygenerowanego wzoru
-        /// </summary>
-        private List<UIElement> listaZWzoru(ProjectClasses.Elementy.Element el, double pozycjaX, double ratioForDrawing, string prefix, ref int licznik)
-        {
-            SerwisOgrodzen Serwis = new SerwisOgrodzen();
-            // Most element types use their pattern parser. The listed types instead use their
-            // class name as the parser key.
-            string parser = el.GetWzorParser();
-            if (el is SlupStalowy)
-                parser = el.GetType().Name.ToString();
-            else if (el is SlupMurowany)
-                parser = el.GetType().Name.ToString();
-            else if (el is CenterBox)
-                parser = el.GetType().Name.ToString();
-            else if (el is PortaLux)
-                parser = el.GetType().Name.ToString();
-            else if (el is PaxBox)
-                parser = el.GetType().Name.ToString();
-            // SystemUniwersalny takes priority over every choice above, including the class-name
+            return EK;
+        }
+        /// <summary>
+        /// Chooses the parser key for the element's pattern, for drawing and for filling the
+        /// variables alike.
+        /// </summary>
+        private static string GetParserWzoru(ProjectClasses.Elementy.Element el)
+        {
+            // SystemUniwersalny takes priority over every choice below, including the class-name
             // keys.
             if (el.GetWartoscWybrana(NazwaWlasciwosciEnum.RodzajOgrodzenia) == WartosciWlasciwosciEnum.SystemUniwersalny)
-                parser = el.GetWartoscWybrana(NazwaWlasciwosciEnum.RodzajOgrodzenia).ToString();
-            ElementKonstrukcji EK = Serwis.GetElementKonstrukcji(el.ZwrocKonstruktorRysowaniaXML(), parser);
-            List<ObiektRysunku> obiektyWzoru = EK.GetListaPrymitywow();
-            el.ZmienneElementy = EK.ZmienneElementy;
+                return WartosciWlasciwosciEnum.SystemUniwersalny.ToString();
+            // These types use their class name as the parser key, all others their pattern parser.
+            if (el is SlupStalowy || el is SlupMurowany || el is CenterBox || el is PortaLux || el is PaxBox)
+                return el.GetType().Name;
+            return el.GetWzorParser();
+        }
+        /// <summary>
+        /// Zwraca listę elementów z wygenerowanego wzoru
+        /// </summary>
+        private List<UIElement> listaZWzoru(ProjectClasses.Elementy.Element el, double pozycjaX, double ratioForDrawing, string prefix, ref int licznik)
+        {
+            SerwisOgrodzen Serwis = new SerwisOgrodzen();
+            List<ObiektRysunku> obiektyWzoru;
+            ElementKonstrukcji EK = GenerujWzor(Serwis, el, out obiektyWzoru);
             // Kept on the element so that the check below, and other callers, can see whether
             // pattern generation failed.
             el.bladRysowaniaWzoru = EK.BladWzoru;
@@ -283,23 +280,34 @@
             // gate opens to the right. Both shape lists share the same counter.
             if (el is BramaPrzesuwna && (el as BramaPrzesuwna).GetWartoscWybrana(NazwaWlasciwosciEnum.SlupNajazdowy) != WartosciWlasciwosciEnum.Brak)
             {
-                pozycjaX += ((el as BramaPrzesuwna).GetObiektDodatkowegoSlupaNajazdowego().Item2 - ((el as BramaPrzesuwna).KierunekOtwieraniaPrawy() ?  (el as BramaPrzesuwna).GetRzeczywistaSzerokoscElementu() - el.GetSzerokoscElementu() : 0)) * ratioForDrawing;
+                // The shift applies to the post only; pozycjaX stays at the gate for the text below.
+                double pozycjaSlupaX = pozycjaX + ((el as BramaPrzesuwna).GetObiektDodatkowegoSlupaNajazdowego().Item2 - ((el as BramaPrzesuwna).KierunekOtwieraniaPrawy() ?  (el as BramaPrzesuwna).GetRzeczywistaSzerokoscElementu() - el.GetSzerokoscElementu() : 0)) * ratioForDrawing;
                 SlupStalowy obiektDodatkowegoSlupa = (el as BramaPrzesuwna).GetObiektDodatkowegoSlupaNajazdowego().Item1;
                 obiektyWzoru = Serwis.GetElementKonstrukcji(obiektDodatkowegoSlupa.ZwrocKonstruktorRysowaniaXML(), obiektDodatkowegoSlupa.GetType().Name.ToString()).GetListaPrymitywow();
-                listElement.AddRange(TransformacjaObiektowRysunku(obiektyWzoru, el, pozycjaX, ratioForDrawing, prefix, ref licznik));
-            }
-            // Shows the configured text in red at the element's center, split into one line per
-            // space-separated word, only when the pattern reported an error. pozycjaX may already
-            // include the gate-post shift from above.
+                listElement.AddRange(TransformacjaObiektowRysunku(obiektyWzoru, el, pozycjaSlupaX, ratioForDrawing, prefix, ref licznik));
+            }
+            // Shows the configured text in red at the center of the element as drawn, split into one
+            // line per space-separated word, only when the pattern reported an error.
             if (el.bladRysowaniaWzoru != BladRysowaniaWzoru.Brak && !string.IsNullOrEmpty(widokMainSetting.DoIndywidualnegoOpracowania))
             {
-                Point p = new Point(pozycjaX + el.GetSzerokoscElementu() / 2 * ratioForDrawing, el.PolozenieY * ratioForDrawing + liniaGornaElementu + el.GetWysokoscElementuForDrawing() / 2 * ratioForDrawing);
+                Point p = new Point(pozycjaX + GetSzerokoscRysowana(el) / 2 * ratioForDrawing, el.PolozenieY * ratioForDrawing + liniaGornaElementu + el.GetWysokoscElementuForDrawing() / 2 * ratioForDrawing);
                 string[] l = widokMainSetting.DoIndywidualnegoOpracowania.Split(' ');
                 listElement.Add(canvasDrawing.GetEtykietaTekstowa(p, l.ToList(), Brushes.Red, ""));
             }
 
 
             return listElement;
+        }
+
+        /// <summary>
+        /// Width of the element as drawn, in element units before scaling. A span is drawn without
+        /// its mounting gap; every other element is drawn at its full width.
+        /// </summary>
+        private static double GetSzerokoscRysowana(ProjectClasses.Elementy.Element el)
+        {
+            if (el is Przeslo)
+                return (el as Przeslo).GetSzerokoscBezLuzuMontazowego();
+            return el.GetSzerokoscElementu();
         }
 
         private static string GetSymbolePrefixForName(ProjectClasses.Elementy.Element el, bool wymairy = false)
